The change-skin panel gives the player no sense of whether a clicked skin has actually been applied. Clicking a skin only previews it, but the apply control looks the same either way. There is also no way to throw the preview away and return to the saved skin. The panel should show clearly when an unapplied preview is pending. Applying should only be possible while it is pending. The player should be able to revert, or cancel and close. When the shown state has no skin, the preview image should clear rather than keep the previous character's picture.

Today the panel keeps two references. `selectedSkin` is the skin saved in `Model.State`. `currentSkin` is whatever the player last clicked. `Show` sets both to `Model.State.GetCharacterCurrentSkin(data)`. `SkinSelected` moves only `currentSkin` and the preview image. `ActionSelectCurrentSkin` copies `currentSkin` into `selectedSkin` and tells the model. That split is the right idea, but nothing on screen reflects it beyond the per-button `Resetup(preview, saved)` calls. The apply control stays clickable when there is nothing to apply. No action exists that discards a preview short of closing the panel and reopening it.

The display logic is also written three times, and the copies differ. `Show` calls `Resetup(selectedSkin, selectedSkin)` on every instance, then sets the preview sprite only when `selectedSkin` is not null. `SkinSelected` sets the sprite from `skin.chibi` with no null check, then calls `Resetup(skin, selectedSkin)`. `ActionSelectCurrentSkin` calls `Resetup(currentSkin, selectedSkin)` but never touches the sprite. Any new piece of state that must track "is there a pending change" would need a fourth and fifth copy. So I want one refresh method that derives the whole view from the two references: preview sprite, every button's `Resetup(currentSkin, selectedSkin)`, and the pending-change widgets.

The pending state itself is just `currentSkin != selectedSkin`. I expose it as a read-only `HasPendingChange` property. A mediator could then ask before closing, or a caller could decide whether to prompt. It stores nothing, so the two references stay the only truth. Reference comparison is what the file already relies on: `Resetup` receives the same objects, and `Show` assigns both from one call. So no value equality is needed.

For the visible part I add two optional inspector fields. `buttonApply` is a `Button`, and `UnityEngine.UI` is already imported. Its `interactable` follows the pending flag. `pendingChangeIndicator` is a `GameObject` that is activated while a preview is unapplied. Both are null-checked. Existing scenes and prefabs that do not wire them keep working unchanged. The panel is probably placed in scenes by the mediators and by the host scene code, so a required field would break them.

I considered disabling the apply path inside `ActionSelectCurrentSkin` itself when nothing is pending. That would change what the model receives. Today a call with no preview still calls `Model.State.SelectCharacterSkin` with the saved skin. The model may do more than store the value, perhaps persist or notify. So `ActionSelectCurrentSkin` keeps calling the model exactly as before. Only its display code is replaced by the shared refresh. The greyed-out button is the guard the player sees.

For discarding, the flow needs two entry points. `ActionRevert` calls `SkinSelected(selectedSkin)`. The preview then goes back to the saved skin and the panel stays open. `ActionCancel` does the same and then `Hide()`. Routing both through `SkinSelected` keeps one code path for "preview this skin", which `ActionDefault` already uses. `Hide` itself stays a plain animation call. `Show` re-reads the saved skin every time, so a stale preview never survives a reopen anyway.

The preview sprite now follows `currentSkin` with a null check: `currentSkin != null ? currentSkin.chibi : null`. This fixes two edge cases. First, `Show` for a character whose state has no current skin used to leave `overrideSprite` at whatever the panel last showed, likely another character's chibi. Now it clears, and the image falls back to its base sprite. Second, `ActionDefault` on a character whose `defaultSkin` is null used to throw in `SkinSelected` on `skin.chibi`. Now it previews "no skin" cleanly. `Resetup` with a null preview is probably already tolerated, since `Show` has been passing a possibly null `selectedSkin` to it all along. That still has to be checked in the button class.

Take an example. A character's saved skin is A, and its skins are A and B. Under the present lines, opening the panel shows A's chibi and the buttons get `Resetup(A, A)`. Clicking B shows B's chibi and the buttons get `Resetup(B, A)`, but the apply button looks no different. To get back to A the player must click A by hand. Under the new lines, opening gives the same sprite and the same `Resetup(A, A)`. `HasPendingChange` is false, so apply is not interactable and the indicator is hidden. Clicking B gives `Resetup(B, A)`, the pending flag turns true, apply enables and the indicator shows. `ActionRevert` returns to `Resetup(A, A)` with apply disabled. `ActionSelectCurrentSkin` instead makes `selectedSkin` B. It refreshes to `Resetup(B, B)`, disables apply again and calls the model with B, just as today.

Second example: a character with no saved skin. Before, `Show` left the previous sprite visible. After, the sprite is cleared. Pending is false because both references are null, so apply stays disabled until a skin is clicked.

The listener loop in `Show` stays as it is. It still copies `instance.InstanceData` into a local before `AddListener`, though C#'s per-iteration `foreach` variable would keep each button bound to its own skin even without that copy. Only the `Resetup` call moves out of that loop into the refresh, which runs once after all listeners are attached. The public signature of `Show(CharacterData)` does not change, so the `onChangeSkin += Show` subscriptions in both mediators still bind.

A test should pin down the pending transitions. After `Show`, `HasPendingChange` is false. After clicking a different skin it is true. After `ActionRevert`, and after `ActionSelectCurrentSkin`, it is false again. `ActionSelectCurrentSkin` still reaches the model when nothing is pending. `ActionDefault` with a null default clears the sprite instead of throwing. `buttonApply.interactable` mirrors the flag whenever the field is assigned.

@@ -12,6 +12,11 @@
     public Image imagePreviewSkin;
 
     public UIRoomChangeSkinButton baseChangeSkinButton;
+
+    // Optional: only interactable while the previewed skin differs from the saved one.
+    public Button buttonApply;
+    // Optional: shown while there is a previewed skin that has not been applied yet.
+    public GameObject pendingChangeIndicator;
     
     // Current selecting this skin
     CharacterDataSkin selectedSkin; // skin current selected skin
@@ -57,30 +62,49 @@
             // Copies the skin into a local so each listener keeps its own skin, not the loop
             // variable.
             instance.button.onClick.AddListener(()=> { SkinSelected(skin); });  // button ref
-            // Preview and selection both start on the saved skin.
-            instance.Resetup(selectedSkin, selectedSkin); /// current state/display for the newly instantiated instance's.
         }
-            
-        if (selectedSkin != null)
-        {
-            imagePreviewSkin.overrideSprite = selectedSkin.chibi;
-        }
+
+        // Preview and selection both start on the saved skin, so nothing is pending yet.
+        RefreshView();
     }
 
     void SkinSelected(CharacterDataSkin skin)
     {
         // currentSkin is only a preview; nothing is saved until ActionSelectCurrentSkin.
         currentSkin = skin;
-        imagePreviewSkin.overrideSprite = skin.chibi;
+        RefreshView();
+    }
 
-        // refresh display for preview skin, (the one just clicked ), make it different than the other instance settings
+    // Rebuilds the whole view from currentSkin (preview) and selectedSkin (saved).
+    void RefreshView()
+    {
+        // Preview image follows the previewed skin, cleared when there is none.
+        imagePreviewSkin.overrideSprite = currentSkin != null ? currentSkin.chibi : null;
+
+        // refresh display for preview skin, make it different than the other instance settings
         foreach (UIRoomChangeSkinButton instance in baseChangeSkinButton.Instances)
         {
-            instance.Resetup(skin, selectedSkin);
+            instance.Resetup(currentSkin, selectedSkin);
+        }
+
+        bool pending = HasPendingChange;
+        if (buttonApply != null)
+        {
+            buttonApply.interactable = pending;
+        }
+        if (pendingChangeIndicator != null)
+        {
+            pendingChangeIndicator.SetActive(pending);
         }
     }
 
     // public function //
+
+    // True while the previewed skin has not been applied to the model.
+    public bool HasPendingChange
+    {
+        get { return currentSkin != selectedSkin; }
+    }
 
     public void Hide()
     {
@@ -92,14 +116,23 @@
         SkinSelected(characterData.defaultSkin);
     }
 
+    public void ActionRevert()
+    {
+        // Drops the preview and returns to the saved skin; nothing is sent to the model.
+        SkinSelected(selectedSkin);
+    }
+
+    public void ActionCancel()
+    {
+        ActionRevert();
+        Hide();
+    }
+
     public void ActionSelectCurrentSkin()
     {
         // With no preview since opening, currentSkin is still the saved skin.
         selectedSkin = currentSkin;
-        foreach(UIRoomChangeSkinButton instance in baseChangeSkinButton.Instances)
-        {
-            instance.Resetup(currentSkin, selectedSkin);
-        }
+        RefreshView();
         // proceed to change image/avatar
         Model.State.SelectCharacterSkin(characterData, selectedSkin); // tell models
     }
